The resource pack part of the startup update is fragile and invisible. One entry in the "res" list without a type, name or suffix throws, so the run never ends and the callback never fires. A failed write does the same, and an interrupted one leaves a broken pack that counts as present from then on. Progress ignores packs: it can show 100 while they are still downloading, or sit at 30.

Bad entries and failed writes should be reported without stopping the run, only complete packs should count as present, progress should cover missing packs, and the logs should say how each one ended.

The resource pack stage is the last part of the startup run, and at the moment one coroutine does everything in it: it decodes the version text, fills versionResDatas, builds each path, downloads and writes. Nothing before it knows how many packs there are, and nothing inside it copes with bad data or a failed write. Its three problems come from that shape, so I want to reshape the stage as a whole.

The worst one is the stall. The loop casts every element of the "res" array to Hashtable and calls ToString on item["type"], item["name"] and item["suffix"]. A missing key gives null, and ToString on null throws inside the coroutine. The outer run is waiting on that coroutine, so it never gets to Finish. Only Finish clears m_isUpdating and calls doOne, which means the callback stays silent and further InitVersion calls do nothing. Startup code subscribes its VersionOver handler to doOne, so one typo in a server file probably leaves the application on its loading screen.

The write has the same weakness. Directory.CreateDirectory and File.WriteAllBytes run unprotected in the coroutine, so a full disk or a refused folder also ends the run without Finish. There is a quieter fault too: the bytes go straight to the final path, and the retry loop takes File.Exists on that path as proof that the pack is there. If the application is killed halfway through a write, the truncated file satisfies that check on every later start and is never fetched again.

Progress is the third problem. TrackDownload measures the file update from 30 to 100, so once invalidFiles is empty it can write 100, which the field comment on the TextMesh defines as complete. The packs are only requested after that. When no file update is needed the number stays at 30 for the whole pack stage, however many packs there are.

To share the range fairly, the file stage has to know beforehand whether packs will follow it. The list comes from the version text, which is already in hand before the update starts. So I split reading the list from downloading it: ReadResList runs right after the version check, and DownloadRes receives its result. If the check ended in Error the list isn't read at all, which fits the existing rule that packs are not fetched then.

ReadResList checks each element before using it. An element that is not an object, or that lacks one of the three keys, is reported through AddBug with its index and skipped, and the remaining packs go on as usual. I test for null only. An empty string, or a number that ToString turns into text, is accepted today and stays accepted, because I have no grounds to call those wrong. If there is no "res" array the method returns null, and DownloadRes then leaves versionResDatas untouched, as the present early exit does.

For the split itself I pick 80 as the point where files hand over to packs, and only when a file update runs and at least one pack is missing. Weighting by bytes would be nicer, but the list entries read here carry only type, name and suffix, so sizes aren't known in advance. When no pack is missing, the file stage keeps its 30 to 100 range. When no file update runs, the packs get everything from 30 upwards.

Take a file list whose largest count is 20 with 5 left. The present formula gives 30 + 70 * 15 / 20, which is 82 in integer arithmetic. With packs to follow, the new one gives 30 + 50 * 15 / 20, which is 67, and an empty list gives 80 instead of 100. Three missing packs then show 80, 86 and 93 as each one starts. Without a file update the same three show 30, 53 and 76. Since the number is set before a pack is requested, the pack stage never writes 100 itself and leaves that to Finish.

As a second example, take a list with a good Cube entry, then one holding only a name, then another good one. Today the second entry throws after Cube is handled, the third is never looked at, and the run hangs. With the new reading, entry 1 (counting from zero) goes into the bug log, both good packs are listed and fetched, and doOne is called.

For the write, SaveRes puts the bytes into a temporary file beside the target and then moves it to the final name. A kill during the write leaves only the temporary file, so the existence check stays honest, and the next attempt overwrites the leftover. File.Move refuses an existing target, but the loop has just checked that there is none. I considered comparing the length on disk with the expected one instead, but the entries offer no length to compare against. A truncated pack already saved by an earlier run can't be recognised this way, so it stays until it is removed.

I catch System.Exception in SaveRes rather than IOException alone. Broad catches usually hide mistakes, but here any exception that escapes kills the run, and a pack name with characters the platform refuses may raise something other than an I/O error. The message goes into the bug log, and because the file still doesn't exist, the retry loop uses its remaining attempts before moving on to the next pack.

The logs need one more step. Each failed request already adds a "download failed" line, but a pack that succeeds on its second attempt leaves that line behind, and nothing tells it apart from a pack that was never obtained. After the attempts I therefore record the final state: a log line if the file is there, a bug line if it is still missing. A missing pack stays in versionResDatas, as it does now.

One timing difference is worth knowing. versionResDatas is filled completely before the first request, whereas now it grows as each entry is reached. Anything reading it during the download sees the full list sooner, and the order and final content for a valid list are the same. Bad entries are also reported when a new application turns out to be required, even though no packs are fetched in that case. I leave secProgressLength alone: the progress display reads it, and how it would react to one value per pack still has to be checked.

Tests should pin down that doOne fires when the list contains an incomplete entry and that the good packs around it reach the disk. They should also cover a path that can't be written, which must end in Finish with a bug line, and a successful download, which must leave no temporary file. For progress, I would record the TextMesh values and check that 100 appears only once the packs are finished, with and without a file update. A version file without "res" should still leave versionResDatas as it was.

@@ -2,12 +2,15 @@
  * Runs the startup resource update as a Unity coroutine and reports when it ends. InitVersion lets
  * only one run happen at a time. A run loads the local version from the stored fingerprint. With
  * an update root set, it fetches the version file with retries, lets FileManager check and
- * download changed files, then fetches any resource packs listed under "res". Progress goes in
- * steps (0, 10, 30, 30–100 while downloading, 100) to the TextMesh on VersionProgress, and Finish
- * calls doOne. Steps and problems collect in two static logs, which each run empties first.
+ * download changed files, then fetches any resource packs listed under "res". Progress goes to the
+ * TextMesh on VersionProgress: 0, 10 and 30 up to the version check, then 30–100 over the changed
+ * files and the missing packs (files up to 80 and packs from 80 when both are fetched), and 100 in
+ * Finish, which calls doOne. Steps and problems collect in two static logs, which each run empties
+ * first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VelbeRio.Updater;
@@ -49,6 +52,13 @@
         //VersionProgress所在物体上的TextMesh，写总进度0-100，"100"为完成
         TextMesh progressText;
 
+        //检查完版本时的进度，之后的下载从这里开始
+        const int ProgressChecked = 30;
+        //更新文件后还要下载资源包时，文件更新到这里为止，剩下的留给资源包
+        const int ProgressFilesDone = 80;
+        //全部完成
+        const int ProgressDone = 100;
+
         /// <summary>
         /// Set by InitVersion and cleared only in Finish; while it is true, further InitVersion
         /// calls do nothing.
@@ -146,7 +156,7 @@
                 reachable = string.IsNullOrEmpty(www.error);
                 // At least 1, even for an empty response.
                 secProgressLength = Mathf.Max(1, www.bytes.Length);
-                // Kept for DownloadRes, which reads the "res" list from it; the version decision
+                // Kept for ReadResList, which reads the "res" list from it; the version decision
                 // itself is made by FileManager.
                 versionText = Encoding.UTF8.GetString(www.bytes);
                 if (!reachable)
@@ -168,16 +178,22 @@
                     checkResult = CheckResult.NeedUpdate;
                 }
                 AddLog("check version: " + checkResult);
-                SetProgress(30);
+                SetProgress(ProgressChecked);
+                // Read before the file update, which has to know whether packs are fetched after it.
+                List<VersionResData> packs = checkResult != CheckResult.Error ? ReadResList(versionText) : null;
+                // Without a file update the packs get the whole range after the check.
+                int packStart = ProgressChecked;
                 bool updated = false;
                 bool newApp = false;
                 if (checkResult == CheckResult.NeedUpdate)
                 {
                     UpdateResult updateResult = UpdateResult.Error;
+                    // The files leave room for the packs only if some pack is really missing.
+                    packStart = CountMissing(packs) > 0 ? ProgressFilesDone : ProgressDone;
                     m_isDownloading = true;
                     // Started without waiting, so it polls while DoUpdate runs; clearing
                     // m_isDownloading afterwards ends its loop on the next frame.
-                    StartCoroutine(TrackDownload());
+                    StartCoroutine(TrackDownload(packStart));
                     yield return StartCoroutine(FileManager.Inst.DoUpdate(r => updateResult = r));
                     m_isDownloading = false;
                     AddLog("update: " + updateResult);
@@ -207,7 +223,7 @@
                 // required, so also when the version was current or the file update failed.
                 if (checkResult != CheckResult.Error && !newApp)
                 {
-                    yield return StartCoroutine(DownloadRes(versionText));
+                    yield return StartCoroutine(DownloadRes(packs, packStart));
                 }
             }
             // Also reached when the root is unreachable; the run then ends on the local version.
@@ -215,43 +231,99 @@
         }
 
         /// <summary>
-        /// 版本文件里的资源包列表 "res":[{"type":"1","name":"Cube","suffix":"ug"}] 放进ResMgr.versionResDatas，
-        /// 本地（ResMgr.persistentURL + 名字.后缀）没有的资源包从更新地址下载
-        /// </summary>
-        IEnumerator DownloadRes(string versionText)
-        {
-            // Text that isn't a JSON object, or that has no "res" array, ends here and leaves
-            // versionResDatas as it was.
+        /// 读出版本文件里的资源包列表 "res":[{"type":"1","name":"Cube","suffix":"ug"}]，没有列表时返回null；
+        /// 缺少type、name或suffix的条目记到versionBug并跳过，不影响其他资源包
+        /// </summary>
+        List<VersionResData> ReadResList(string versionText)
+        {
+            // Text that isn't a JSON object, or that has no "res" array, gives null, which
+            // DownloadRes takes as nothing to do.
             Hashtable script = MiniJSON.jsonDecode(versionText) as Hashtable;
             ArrayList resList = script != null ? script["res"] as ArrayList : null;
             if (resList == null)
             {
-                yield break;
-            }
-            ResMgr.versionResDatas.Clear();
-            // Each entry must be an object with type, name and suffix; a missing key gives null,
-            // and ToString on it throws.
-            foreach (Hashtable item in resList)
-            {
+                return null;
+            }
+            List<VersionResData> packs = new List<VersionResData>();
+            for (int i = 0; i < resList.Count; i++)
+            {
+                // An exception here would end the run before Finish, so a bad entry is only
+                // reported.
+                Hashtable item = resList[i] as Hashtable;
+                if (item == null || item["type"] == null || item["name"] == null || item["suffix"] == null)
+                {
+                    AddBug("resource pack entry " + i + " is incomplete, skipped");
+                    continue;
+                }
                 VersionResData data = new VersionResData();
                 data.resType = item["type"].ToString();
                 data.resName = item["name"].ToString();
                 data.suffix = item["suffix"].ToString();
+                packs.Add(data);
+            }
+            return packs;
+        }
+
+        static string GetResPath(VersionResData data)
+        {
+            // The parts are joined without a separator, e.g. persistentURL "P/" with Cube and
+            // ug gives P/Cube.ug, so persistentURL needs its trailing separator.
+            return ResMgr.persistentURL + data.resName + "." + data.suffix;
+        }
+
+        //本地没有的资源包个数，没有列表时为0
+        static int CountMissing(List<VersionResData> packs)
+        {
+            int missing = 0;
+            if (packs != null)
+            {
+                foreach (VersionResData data in packs)
+                {
+                    if (!File.Exists(GetResPath(data)))
+                    {
+                        missing++;
+                    }
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 资源包列表放进ResMgr.versionResDatas，本地（ResMgr.persistentURL + 名字.后缀）没有的资源包从更新地址下载，
+        /// 进度从progressStart开始，按资源包个数计算
+        /// </summary>
+        IEnumerator DownloadRes(List<VersionResData> packs, int progressStart)
+        {
+            // Without a list versionResDatas stays as it was.
+            if (packs == null)
+            {
+                yield break;
+            }
+            ResMgr.versionResDatas.Clear();
+            foreach (VersionResData data in packs)
+            {
                 ResMgr.versionResDatas.Add(data);
-                // The parts are joined without a separator, e.g. persistentURL "P/" with Cube and
-                // ug gives P/Cube.ug, so persistentURL needs its trailing separator.
-                string path = ResMgr.persistentURL + data.resName + "." + data.suffix;
-                // A pack already on disk makes no request; otherwise there are up to TryTimes
-                // attempts, stopping once a write succeeds.
+            }
+            int missing = CountMissing(packs);
+            int done = 0;
+            foreach (VersionResData data in packs)
+            {
+                // A pack already on disk makes no request.
+                string path = GetResPath(data);
+                if (File.Exists(path))
+                {
+                    continue;
+                }
+                // Set before the request, so done is below missing and 100 is left to Finish.
+                SetProgress(progressStart + (ProgressDone - progressStart) * done / missing);
+                // Up to TryTimes attempts, stopping once a write succeeds.
                 for (int i = 0; i < UpdaterDefine.TryTimes && !File.Exists(path); i++)
                 {
                     WWW www = new WWW(UpdateUrl.TrimEnd('/') + "/" + data.resName + "." + data.suffix + randomNum);
                     yield return www;
                     if (string.IsNullOrEmpty(www.error))
                     {
-                        // Creates any missing folders of the path before writing.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, www.bytes);
+                        SaveRes(path, www.bytes);
                     }
                     else
                     {
@@ -260,11 +332,41 @@
                         AddBug("download failed: " + path + " " + www.error);
                     }
                 }
-            }
-        }
-
-        //下载无效文件时，按剩余文件数计算进度 30-100
-        IEnumerator TrackDownload()
+                // The final state, since a failed attempt may have been followed by a good one.
+                if (File.Exists(path))
+                {
+                    AddLog("resource pack downloaded: " + path);
+                }
+                else
+                {
+                    AddBug("resource pack still missing: " + path);
+                }
+                done++;
+            }
+        }
+
+        /// <summary>
+        /// 先写到临时文件再改名，中断的写入不会被当成已有的资源包；写入失败只记到versionBug
+        /// </summary>
+        void SaveRes(string path, byte[] bytes)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                // Creates any missing folders of the path before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(tempPath, bytes);
+                File.Move(tempPath, path);
+            }
+            catch (System.Exception e)
+            {
+                // Anything thrown from here would stop the coroutine, and Finish would never run.
+                AddBug("save failed: " + path + " " + e.Message);
+            }
+        }
+
+        //下载无效文件时，按剩余文件数计算进度，从ProgressChecked到end
+        IEnumerator TrackDownload(int end)
         {
             // total keeps the highest count seen, so progress is measured against the largest list
             // as it gets shorter.
@@ -279,9 +381,9 @@
                 if (total > 0)
                 {
                     // Multiplying before dividing keeps integer division from dropping to zero:
-                    // total 20, left 5 gives 30 + 1050 / 20 = 82. The total > 0 check avoids
-                    // dividing by zero before the list fills.
-                    SetProgress(30 + 70 * (total - left) / total);
+                    // total 20, left 5 and end 100 give 30 + 1050 / 20 = 82. The total > 0 check
+                    // avoids dividing by zero before the list fills.
+                    SetProgress(ProgressChecked + (end - ProgressChecked) * (total - left) / total);
                 }
                 yield return null;
             }
@@ -304,7 +406,7 @@
 
         void Finish()
         {
-            SetProgress(100);
+            SetProgress(ProgressDone);
             // Cleared before doOne, so the callback can start a new run through InitVersion.
             m_isUpdating = false;
             AddLog("version " + GetVersion());
